The line skill fires its ray along the caster's forward vector plus a fixed offset and never considers the target it was cast on. If the target stands to one side, or steps aside before the shot, the ray goes past it. Let code allow the shot to turn toward the target by a limited horizontal angle, from 0 to 180 degrees. The turn should use the target's position at firing, or its last seen position if it has gone. Cloned skills keep the limit. Without a limit, shots go exactly where they do now, and stored skill data keeps its layout.

The direction of the ray is decided in a single expression, the last argument of AddEffectRay: the caster's forward vector plus m_vecDir. The start point comes from a bone of the caster. Neither value depends on the role the skill was cast on. Init does receive a targetRole and hands it to the base, but nothing in the aiming expression uses it.

That matters most because of the delay. The shot waits until GameTime.time minus m_fCreateTime exceeds m_fBreakTime, so even a caster who faces the target perfectly at the start can miss by the time the ray leaves. The start bone adds a smaller error, since a hand or a weapon probably sits a little to one side of the caster's own axis.

Take a caster at the origin with forward (0,0,1), a start point of (0,1,0), m_vecDir of (0,0.2,0) and a target at (3,0,3). Today the direction passed on is (0,0.2,1). When the ray reaches z = 3 it is still at x = 0, three units from the target. The target's position makes no difference to that result; it could stand anywhere.

I want a limit in degrees rather than an on/off switch. A plain switch would turn every shot fully onto the target, which takes away the reason to dodge and lets a caster shoot behind its own back. A limit covers both ends: 0 means the present behaviour, a small value gives mild help, and 180 allows a full turn. The setter clamps to that range, so a negative value becomes 0 and 270 becomes 180.

With AimAngle at 60, the example target lies 45 degrees to the right, which is within the limit. The forward vector turns to about (0.707,0,0.707), and after the offset the direction is (0.707,0.2,0.707). With AimAngle at 30 the turn stops at the limit and gives about (0.5,0.2,0.866). With AimAngle at 0 the method returns the forward vector untouched and the sum is (0,0.2,1), the same as now.

The turn is purely horizontal, around the world's up axis. m_vecDir already exists to tilt the shot upward, and pointing the ray at the target's height as well would have the two fighting each other. So I flatten both vectors to measure the angle, and then rotate the real forward vector, which keeps its pitch and its length. The offset is added afterwards, exactly as it is today, and the sum stays unnormalized. An offset with a sideways part therefore still pushes the shot sideways, which I take to be what such a setting asks for.

Vector3.RotateTowards looks like the shorter way, but it is awkward when the target is directly behind. The two vectors are then opposite and the rotation axis is not determined, so the ray could swing up over the caster's head. Measuring the angle, taking its sign from the y component of the cross product and rotating around Vector3.up always keeps the turn level. A target exactly behind has a zero cross product and goes to the right, which is at least predictable.

The sign deserves a check with a target on the other side. For a target at (-1,0,1.732), the cross product of (0,0,1) with the flat offset has y = -1, so the angle of 30 degrees becomes -30. Rotating by that gives about (-0.5,0,0.866), which points at the target. For the first example the same component is 3, so the angle stays positive and the turn goes right.

I measure from the start point of the shot and not from the caster's position, because that is where the ray really begins. Very close targets need care here: if the target stands almost exactly under the bone, the flat offset is nearly zero and has no meaningful direction. The same happens to the flattened forward vector if the caster looks straight up. Both cases fall back to the plain forward vector.

The target can vanish during the delay. Snapping back to straight ahead at that point would make the shot depend on whether the target died a moment before or after it. I prefer to remember the position: it is taken in Init and refreshed on each SHOOT_MIDDLE step until the shot has been fired. The refresh runs ahead of the time check, so on the step that fires, the position is current. If the role or its transform is gone, the last stored position stands.

Two kinds of cast have nothing to aim at: one without a target role, and one where the target is the caster itself. In the second case the flat offset from the bone back to the caster would turn the ray inward, which is nonsense, so Init stores no aim role when targetRole equals sourceRole. I do not use targetPos as a substitute. What it holds when there is no target role still has to be checked, and a zero vector there would bend shots toward the world origin.

The per-cast values must not leak from one cast into the next. Init already clears m_bIsBreak and m_iNowEffectId, so the aim role and the stored-position flag are reset in the same place. The limit itself is a setting and not cast state, so Init leaves it alone and the copy constructor carries it over next to m_vecDir. Without that, a limit set on a skill would be lost in every clone made from it.

I am leaving the limit out of the stored settings. The header says they load in a fixed order from binary or text, so another value in that sequence would shift whatever follows in existing data. A public property is enough for code to opt in, and its default of 0 means that existing skills never enter the new calculation. The header and the comment on m_vecDir also need to mention the turn, since the latter describes the offset as going straight onto the caster's forward vector.

A test should pin down the direction passed on for the (3,0,3) target with limits of 0, 30 and 60, and for a target on the left to fix the sign. It should also move the target between Init and the shot, remove it before the shot, cast on the caster itself, and confirm that a clone keeps the limit. Running two casts in a row, the second without a target, would show that no old position survives Init.

@@ -3,9 +3,10 @@
  * passed, fires one ray effect from a named bone of the caster. Each role the ray collides with
  * gets the value of slot 0 calculated at the first contact point. The ray ignores the caster's and
  * allies' colliders, so only other roles register. Settings load in a fixed order from binary or
- * text, Clone copies them, and Init resets the per-cast flag and effect id. Update advances
- * m_sUpdateStatus one step per call, except in SHOOT_MIDDLE, which waits for both the shot and the
- * end of the animation.
+ * text, Clone copies them, and Init resets the per-cast flag, effect id and aim target. Update
+ * advances m_sUpdateStatus one step per call, except in SHOOT_MIDDLE, which waits for both the shot
+ * and the end of the animation. The ray leaves along the caster's forward; when AimAngle is above 0
+ * it first turns horizontally toward the target, by at most that many degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,38 @@
     private int m_iShootEffect;
     private int m_iBoomEffect;
     /// <summary>
-    /// Offset added to the caster's forward vector to aim the ray; e.g. forward (0,0,1) plus
-    /// (0,0.2,0) gives (0,0.2,1), tilting the shot upward, and the sum is passed on unnormalized.
+    /// Offset added to the caster's forward vector, after any turn allowed by AimAngle, to aim the
+    /// ray; e.g. forward (0,0,1) plus (0,0.2,0) gives (0,0.2,1), tilting the shot upward, and the
+    /// sum is passed on unnormalized.
     /// </summary>
     private Vector3 m_vecDir;
+
+    private const float AIM_ANGLE_MAX = 180f;
+    /// <summary>
+    /// Horizontal vectors with a smaller squared length than this have no usable direction.
+    /// </summary>
+    private const float AIM_MIN_SQR_LENGTH = 0.0001f;
+
+    private float m_fAimAngle;
+
+    /// <summary>
+    /// Largest horizontal turn in degrees, to either side, that the shot may take from the caster's
+    /// forward toward the target; 0, the default, always fires along forward. It is set from code,
+    /// clamped to 0..180, and is not part of the stored settings.
+    /// </summary>
+    public float AimAngle
+    {
+        get { return m_fAimAngle; }
+        set { m_fAimAngle = Mathf.Clamp(value, 0f, AIM_ANGLE_MAX); }
+    }
+
+    /// <summary>
+    /// Per-cast aim state: the role to aim at, and the last position it was seen at, which is valid
+    /// only while m_bHasAimPos is set.
+    /// </summary>
+    private Role m_cAimRole;
+    private Vector3 m_vecAimPos;
+    private bool m_bHasAimPos;
 
     /// <summary>
     /// Set once the ray has been fired, so SHOOT_MIDDLE fires only one ray per cast; it must be set
@@ -61,6 +90,7 @@
         m_iShootEffect = sur.m_iShootEffect;
         m_iBoomEffect = sur.m_iBoomEffect;
         m_vecDir = sur.m_vecDir;
+        m_fAimAngle = sur.m_fAimAngle;
     }
 
     public override KeyValuePair<string, System.Type>[] GetRes()
@@ -171,6 +201,11 @@
 
         m_bIsBreak = false;
         m_iNowEffectId = 0;
+
+        // A skill cast on the caster itself has no direction to turn to.
+        m_cAimRole = targetRole != sourceRole ? targetRole : null;
+        m_bHasAimPos = false;
+        TrackAimTarget();
     }
 
     public override bool Update()
@@ -198,6 +233,12 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
                 ModAnimation modAnimation = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
 
+                // Follows the target until the shot, so the ray uses its latest position.
+                if (!m_bIsBreak)
+                {
+                    TrackAimTarget();
+                }
+
                 //播放特效..
                 if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsBreak)
                 {
@@ -209,7 +250,7 @@
                     if (cEffectData != null && cEffectData.Type == (short)CEffectData.EFFECT_TYPE.EFFECT_TYPE_RAY)
                     {
                         Vector3 shootStartPos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, shootStartPos, Quaternion.identity, m_cSourceRole.GetTrans().forward + m_vecDir);
+                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, shootStartPos, Quaternion.identity, GetShootForward(shootStartPos) + m_vecDir);
 
                         // EffectRadial reports collisions to EffCollisionEnter; the collider is
                         // fetched through ActorManager with the same id as the effect.
@@ -263,6 +304,52 @@
         CalculationValue(0, m_cSourceRole, role, contactPoints[0].point);
     }
 
+    /// <summary>
+    /// Stores where the target stands now; if the target is gone, the last stored position is kept.
+    /// </summary>
+    private void TrackAimTarget()
+    {
+        if (m_fAimAngle <= 0f || m_cAimRole == null)
+        {
+            return;
+        }
+        Transform aimTrans = m_cAimRole.GetTrans();
+        if (aimTrans == null)
+        {
+            return;
+        }
+        m_vecAimPos = aimTrans.position;
+        m_bHasAimPos = true;
+    }
+
+    /// <summary>
+    /// Returns the caster's forward vector, turned around the world's up axis toward the stored
+    /// target position by at most m_fAimAngle degrees; its pitch and length do not change.
+    /// </summary>
+    private Vector3 GetShootForward(Vector3 shootStartPos)
+    {
+        Vector3 forward = m_cSourceRole.GetTrans().forward;
+        if (m_fAimAngle <= 0f || !m_bHasAimPos)
+        {
+            return forward;
+        }
+
+        Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+        Vector3 flatTarget = new Vector3(m_vecAimPos.x - shootStartPos.x, 0f, m_vecAimPos.z - shootStartPos.z);
+        if (flatForward.sqrMagnitude < AIM_MIN_SQR_LENGTH || flatTarget.sqrMagnitude < AIM_MIN_SQR_LENGTH)
+        {
+            return forward;
+        }
+
+        float angle = Mathf.Min(Vector3.Angle(flatForward, flatTarget), m_fAimAngle);
+        // A negative y means that the target is on the caster's left.
+        if (Vector3.Cross(flatForward, flatTarget).y < 0f)
+        {
+            angle = -angle;
+        }
+        return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+    }
+
     public override void Destory()
     {
         // A new delegate to the same method on this instance compares equal, so it matches a
